Laser turrets can only fire in a straight line. The beam stops at the first surface on its layer mask, so there is no way to build puzzles where a beam is bounced off mirrors to reach a laser trigger or an enemy around a corner. Designers want to mark surfaces on chosen layers as reflective, with a per-turret limit on how many times the beam bounces. Damage, nudging, laser triggers and the beam drawing should all act on wherever the bounced beam finally ends. Turrets with no reflective layers set must keep behaving as they do now.

Today `Shoot` fires a single raycast from `shootFrom` along its forward axis, with infinite range, against `layer`. The line renderer is set to local space with two vertices. When nothing is hit, the second vertex is placed at (0, 0, 5000). When something is hit, it is placed at (0, 0, hit.distance / localScale.z). Whatever collider was hit is then checked for `IDamageable` and `LaserTrigger`. The beam can therefore only go straight out of the barrel, and every surface in the mask simply absorbs it.

The local-space drawing is the part that makes bouncing awkward. A local vertex at (0, 0, d) only works if the beam runs along the line renderer's own forward axis and starts at its origin. Dividing by `gameObject.transform.localScale.z` corrects for the turret's own z scale, but nothing else. A reflected segment points in an arbitrary direction, so it cannot be written as a distance along local z. I could convert each world point with `InverseTransformPoint` on the line renderer's transform, but it is simpler and more robust to switch the renderer to world space. Then the trace can hand over the world hit points directly, and the scale division goes away because world positions need no scale compensation.

The feature needs two inspector settings. `reflectLayer` is a LayerMask whose surfaces bounce the beam. `maxReflections` caps the bounces, defaulting to 4 so a misconfigured pair of facing mirrors cannot loop forever. I considered a component on mirror objects instead. That would need a new type elsewhere in the program, and the turret already selects surfaces by layer through `layer`, so a second mask fits the existing style. The raycast uses `layer.value | reflectLayer.value`, so a surface only needs to be on a reflect layer to catch the beam, even if it is not in `layer`.

I am moving the geometry into a `TraceBeam` method. It clears a cached `beamPoints` list, adds the muzzle position, and loops. Each pass raycasts with infinite range, as the current code does. On a miss it appends `origin + direction * missLength` and returns false. On a hit it appends `hit.point`. If the collider is not a reflector, or the bounce budget is spent, it returns true with `hit` set to that surface. Otherwise it reflects the direction about `hit.normal` with `Vector3.Reflect` and starts the next ray `reflectOffset` past the hit point. Without that small offset, the next ray could start exactly on the mirror and report the same surface at distance zero.

The `out hit` parameter keeps the rest of `Shoot` almost unchanged. The damage, nudge and trigger logic still reads `hit.collider` as before, but now that is the surface where the beam actually ends, not the first thing in front of the barrel. `DrawBeam` sets `useWorldSpace = true`, calls `SetVertexCount` with the number of points, and writes each point. I am keeping `SetVertexCount` because the file already uses it. A cached list avoids allocating every frame, which matters because `Update` calls `Shoot` every frame while active, in edit mode too.

The miss branch switches from testing `hit.collider` to the boolean returned by the trace. Its drawing line goes, because the trace has already added the end point. The comment about 5000 units becomes a note about `missLength`, which keeps the value 5000. One thing does change here. The 5000 is now world units along the last segment instead of a local length that the line renderer's transform would scale. For a turret with unit scale the drawn beam looks the same. For a scaled turret the miss beam is now exactly 5000 world units. That is harmless for a beam meant to look endless.

The hit branch loses its explicit `SetPosition` and the "stop at the point of contact" comment. The stopping now happens in the trace, where that comment moves, because the last point is `hit.point`. The trigger comment changes to say the check is on whatever the beam ends on. A laser trigger placed on a reflector part-way along the chain is not fired. Only the terminal surface counts, which matches how a single-surface hit is treated today.

`Deactivate` needs care. It currently shrinks the beam by setting vertex 1 to `Vector3.zero`. In local space that is the turret's origin, but in world space it would stretch the line to the world origin for a frame. I am changing it to set two vertices, both at `shootFrom.transform.position`. That only runs inside the `lastLaserTrigger != null` block, as before. A freshly added turret that is deactivated with no trigger ever hit never touches the line renderer, so the existing test setup still gets what it gets today. Even when that block does run, `shootFrom` is the object the turret fires from, and the turret cannot have hit a trigger without it.

Edge cases follow. With `maxReflections` at 0, the clamp `Mathf.Max(0, maxReflections)` makes the first hit terminal even on a mirror, so the mirror is treated like a wall. A negative value behaves the same way. If the terminal surface is a reflector because the budget ran out, it is reported as the hit. If it has `IDamageable` or `LaserTrigger` components, they respond, which is consistent. If a reflected ray starts inside another collider, Unity's raycast will not report that collider. That is acceptable because of the tiny offset. Grazing hits reflect almost parallel to the surface and are handled by the same math.

Here is an example with the default `reflectLayer` of Nothing. A turret at the origin facing +z hits a wall at z = 10. Currently the line gets local vertex (0, 0, 10 / localScale.z) and the wall takes damage. Under the new code `IsReflector` is false because the mask value is 0. The loop returns true on the first hit, with points (0,0,0) and (0,0,10) in world space. The wall is damaged and triggers behave the same way. So existing turrets keep their behaviour apart from the coordinate space of the drawing.

Now a mirror on a reflect layer at (0, 0, 10), turned 45 degrees so its normal is (-0.707, 0, -0.707). A laser trigger's surface sits at x = -5.5, z = 10. Today the beam either stops at the mirror, if it is in `layer`, or passes through it, and the trigger never fires. Under the new code the forward direction (0,0,1) reflects to (-1,0,0). The second ray starts at (-0.01, 0, 10) and hits the trigger. The points are (0,0,0), (0,0,10) and (-5.5,0,10), and `StartTrigger` is called once on that trigger.

`using System.Collections.Generic` is needed for the list. Everything else uses `Physics`, `Vector3` and `Mathf`, which the file already uses. The public names `layer`, `DamageParticle`, `shootFrom`, `damage` and `Deactivate` are untouched, so setup code that assigns them keeps compiling. The class summary gets one line saying the beam can bounce, because it documents what designers see in the editor.

A test should pin down three things. With `reflectLayer` left at Nothing, a turret aimed at a damageable still damages it. A turret aimed at a reflector on a reflect layer reaches a damageable or trigger placed on the reflected path, and the line renderer ends up with three vertices. With `maxReflections` set to 0, the same setup stops at the mirror. A further check is that two facing mirrors produce at most `maxReflections + 2` vertices.

@@ -1,13 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs in the editor as well, so the beam shows while editing.
+/// The beam bounces off surfaces on reflectLayer, up to maxReflections times.
 /// </summary>
 [ExecuteInEditMode]
 public class LaserTurret : Switchable
 {
     public LayerMask layer;
 
+    /// Surfaces on these layers bounce the beam instead of stopping it.
+    public LayerMask reflectLayer;
+
+    /// How many times the beam may bounce before it stops at the next surface.
+    public int maxReflections = 4;
+
     public GameObject DamageParticle;
     public GameObject shootFrom;
 
@@ -19,6 +27,14 @@
 
     private float nudgeAmount = 0.1f;
 
+    /// How far a reflected segment starts off the surface, so it does not hit the same surface again.
+    private float reflectOffset = 0.01f;
+
+    /// How long the last segment of the beam is drawn when it hits nothing.
+    private float missLength = 5000f;
+
+    private readonly List<Vector3> beamPoints = new List<Vector3>();
+
     /// How long should the player wait before getting damaged
     private float damageInterval = 1f;
 
@@ -75,30 +91,27 @@
             lastLaserTrigger.StopTrigger();
             lastLaserTrigger = null;
             // Shrinks the beam back to its origin.
-            lineRenderer.SetPosition(1, Vector3.zero);
-        }
-    }
-
-    /// Sends out the raycast to check. Damage bad guys, trigger laser triggers, etc
+            lineRenderer.SetVertexCount(2);
+            lineRenderer.SetPosition(0, shootFrom.transform.position);
+            lineRenderer.SetPosition(1, shootFrom.transform.position);
+        }
+    }
+
+    /// Sends out the raycasts to check, bouncing off reflectors. Damage bad guys, trigger laser triggers, etc
     void Shoot()
     {
-        lineRenderer.useWorldSpace = false;
-        lineRenderer.SetVertexCount(2);
-
         RaycastHit hit;
-
-        // Only layers in the mask can stop the beam.
-        Physics.Raycast(shootFrom.transform.position, shootFrom.transform.forward, out hit, Mathf.Infinity, layer);
+        bool hitSomething = TraceBeam(out hit);
+        DrawBeam();
 
         if (source == null || !source.isPlaying)
         {
             source = SoundManager.instance.LoopSound("Laser_wall", transform.position, 0.25f);
         }
 
-        if (!hit.collider)
-        {
-            // With nothing hit the beam is drawn 5000 units long in local space.
-            lineRenderer.SetPosition(1, new Vector3(0, 0, 5000));
+        if (!hitSomething)
+        {
+            // With nothing hit the last segment runs on for missLength units, as traced in TraceBeam.
             // A laser trigger that the beam has left for nothing is stopped as well.
             if (lastLaserTrigger != null)
             {
@@ -108,9 +121,6 @@
             return;
         }
 
-        // Makes the laserbeam "stop" at the point of contact
-        lineRenderer.SetPosition(1, new Vector3(0, 0, hit.distance / gameObject.transform.localScale.z));
-
         IDamageable damageable = hit.collider.gameObject.GetComponent<IDamageable>();
         if (damageable != null)
         {
@@ -120,7 +130,7 @@
             Nudge(hit.collider.gameObject);
         }
 
-        // Check for Laser Trigger Components on whatever we hit, so we can open doors!
+        // Check for Laser Trigger Components on whatever the beam ends on, so we can open doors!
         LaserTrigger newLaserTrigger = hit.collider.gameObject.GetComponent<LaserTrigger>();
 
         // A trigger is started only when first hit, not every frame.
@@ -141,6 +151,54 @@
         }
     }
 
+    /// <summary>
+    /// Follows the beam from shootFrom, bouncing off reflectors, and fills beamPoints in world space.
+    /// Returns whether the beam ends on a surface; hit is then that surface.
+    /// </summary>
+    private bool TraceBeam(out RaycastHit hit)
+    {
+        beamPoints.Clear();
+
+        Vector3 origin = shootFrom.transform.position;
+        Vector3 direction = shootFrom.transform.forward;
+        int bounces = Mathf.Max(0, maxReflections);
+        beamPoints.Add(origin);
+
+        for (int bounce = 0; ; bounce++)
+        {
+            // Only layers in the masks can stop or bounce the beam.
+            if (!Physics.Raycast(origin, direction, out hit, Mathf.Infinity, layer.value | reflectLayer.value))
+            {
+                beamPoints.Add(origin + direction * missLength);
+                return false;
+            }
+
+            // Makes the laserbeam "stop" at the point of contact
+            beamPoints.Add(hit.point);
+
+            // The beam ends here unless it hit a reflector and has bounces left.
+            if (!IsReflector(hit.collider) || bounce >= bounces)
+                return true;
+
+            direction = Vector3.Reflect(direction, hit.normal);
+            origin = hit.point + direction * reflectOffset;
+        }
+    }
+
+    /// Draws the traced beam; world space, so bounced segments need no conversion into local axes.
+    private void DrawBeam()
+    {
+        lineRenderer.useWorldSpace = true;
+        lineRenderer.SetVertexCount(beamPoints.Count);
+        for (int i = 0; i < beamPoints.Count; i++)
+            lineRenderer.SetPosition(i, beamPoints[i]);
+    }
+
+    private bool IsReflector(Collider collider)
+    {
+        return (reflectLayer.value & (1 << collider.gameObject.layer)) != 0;
+    }
+
     private void DealDamage(IDamageable damageable, Vector3 position)
     {
         // A new target is damaged at once; the same one only after damageInterval.
